The single-instance check can crash the application on start. While one instance runs, starting a second one shows "すでに起動されています。" and that process keeps its handle to the named mutex until the box is dismissed. When the first instance exits, it never gives the mutex back, so Windows marks it abandoned. The next start then fails with an unhandled exception before logging is even set up. The running instance should release the mutex when it ends, and a start that finds an abandoned mutex should open the window normally instead of crashing.

Main builds a named System.Threading.Mutex keyed by Application.ProductName and calls WaitOne(0, false) on it. If that returns true, the process owns the mutex and goes on to set up the daily trace listener, read the ini settings and run Form010Main. If it returns false, a message box reports that the application is already running. At the end, both paths call GC.KeepAlive(mutex) and mutex.Close(). Nowhere does the owning path call ReleaseMutex.

Closing the handle does not end ownership. A mutex stays owned by the thread that acquired it until that thread releases it or terminates. Here the owner is the main thread, and when Main returns and the process ends, Windows finds the mutex still owned and marks it abandoned. This does no harm while no other process has a handle to the same name, because the kernel object then goes away. It does matter when some other process still holds the name open. The second instance is exactly such a process: it created its own Mutex object for the same name and keeps it until its message box is dismissed and its own Close runs.

In that situation the next WaitOne does not return a value. It throws AbandonedMutexException. Main does not catch it, so the third start crashes with an unhandled exception. It also crashes before the DailyLoggingTraceListener is added, so nothing reaches the log. A concrete case under the present lines: instance A is running, instance B is started and sits on its message box, A is closed, and instance C is started. C's WaitOne(0, false) throws and C never shows a window. The same happens whenever the owner dies some other way, such as being killed from the task manager, while another process holds the name.

The fix has two sides. First, the owning instance must give the mutex back when the form closes. I wrap Application.Run in try/finally and call mutex.ReleaseMutex() in the finally. Release has to come from the thread that acquired the mutex. That is the STA main thread here, the same thread that runs Application.Run, so this is safe. Using finally also covers an exception escaping the message loop: the mutex is released before the exception travels on. The existing GC.KeepAlive and Close at the bottom stay as they are. Close still runs on both paths, and the finally only ever runs on the owning path, so the non-owning instance never calls ReleaseMutex on a mutex it does not own. That call would throw.

Second, a start must cope with an abandoned mutex, because crashes and forced kills can still leave one behind. When WaitOne throws AbandonedMutexException, the calling thread has already been given ownership. The right reading is therefore "acquired", not "someone else is running". I replace the direct call in the if condition with a bool hasHandle, filled from WaitOne inside a try, and the catch for AbandonedMutexException sets it to true. Catching the exception and showing the "already running" box would be wrong. Nobody would be running, the user would be locked out, and the abandoned state would stay until every handle was closed.

I also record the abandoned case in a second flag. The trace listener does not exist yet at the moment of the wait, so the flag lets me write one line once the listener is in place. A previous unclean exit is worth seeing when someone reads the daily log later. This is the only new trace output, it appears only in the abandoned case, and normal starts log exactly what they log today.

I considered moving the entire owning branch into a try/finally, so that a failure while reading the ini would also release the mutex. That would re-indent most of the block for little gain. If setup throws, the process ends and the mutex is abandoned. With the new catch, the next start simply takes ownership anyway. Guarding the message loop, where the application spends nearly all its life, is enough. I also keep the fully qualified System.Threading names the file already uses for Mutex, rather than adding a using directive.

Nothing the form reads or writes changes. csvFolder, outputPrinter, isClose and ini are filled exactly as before. The message box text and the skipped startup in the non-owning branch are unchanged. The comment above the mutex now says that an abandoned mutex counts as acquired, so it stays true. The comment on GC.KeepAlive is still accurate, because the mutex is referenced until after Application.Run returns.

With the new lines, the A/B/C sequence plays out like this. A releases in its finally when its form closes, so the mutex is free and not abandoned while B's handle keeps the name alive. C's WaitOne(0, false) returns true and C starts normally. If A is killed instead, C's WaitOne throws AbandonedMutexException, hasHandle becomes true, C logs the abandoned note after the version line, and the main window opens. A plain second start while A is still running still gets false from WaitOne and shows "すでに起動されています。", as before.

Program lives in a static entry point, so this is awkward to unit-test. A test would need two processes, or two threads with a uniquely named mutex that copy the same acquire logic. It should show that a thread that acquires and then exits without releasing makes the next WaitOne throw AbandonedMutexException. It should also show that after ReleaseMutex, the next WaitOne(0, false) returns true while another handle to the name is still open. Manually, the A/B/C sequence above is the check to run.

@@ -36,10 +36,21 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// The named mutex is keyed by the product name, and WaitOne(0) returns at once with
-			// false when another instance already holds it.
+			// false when another instance already holds it. If the instance that owned it ended
+			// without releasing it while another process still had the name open, WaitOne throws
+			// AbandonedMutexException; ownership has still passed to this thread, so that case
+			// counts as acquired instead of crashing the start.
 			System.Threading.Mutex mutex = new System.Threading.Mutex(false, Application.ProductName);
+			bool hasHandle = false;
+			bool wasAbandoned = false;
+			try {
+				hasHandle = mutex.WaitOne(0, false);
+			} catch (System.Threading.AbandonedMutexException) {
+				hasHandle = true;
+				wasAbandoned = true;
+			}
 
-			if (mutex.WaitOne(0, false)) {
+			if (hasHandle) {
 				// ログファイル出力先の設定
 				DailyLoggingTraceListener dailyLogWriter = new DailyLoggingTraceListener() {
 					OutputDirectory = Application.StartupPath + @"\log\" ,
@@ -48,6 +59,10 @@
 				};
 				Trace.Listeners.Add(dailyLogWriter);
 				Trace.WriteLine("-----------起動：ver." + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "-----------");
+				if (wasAbandoned) {
+					// 前回のインスタンスがミューテックスを解放せずに終了している
+					Trace.WriteLine("Mutex was abandoned by a previous instance.");
+				}
 
 				// ログフォルダ出力
 				Trace.WriteLine("Application.StartupPath = " + Application.StartupPath);
@@ -72,14 +87,21 @@
 				}
 				Trace.WriteLine("IsClose = " + isClose.ToString());
 
-				Application.Run(new Form010Main());
+				try {
+					Application.Run(new Form010Main());
+				} finally {
+					// Give ownership back on the main thread before the handle is closed, so a
+					// process that still has the name open does not find the mutex abandoned.
+					mutex.ReleaseMutex();
+				}
 
 			} else {
 				MessageBox.Show("すでに起動されています。");
 			}
 
 			// Keeps the mutex reachable until Application.Run returns, so it cannot be collected
-			// and released while the form is open.
+			// and released while the form is open. Only the owning branch releases it above;
+			// both branches close their handle here.
 			GC.KeepAlive(mutex);
 			mutex.Close();
 		}
